The JSON converter for QuickList types writes the items with Json.NET's default settings and ignores the serializer it is handed. The caller's converters, contract resolver, date format and type-name handling therefore never reach the items. Reading goes through the caller's serializer, so the two directions disagree. Enum items come out as numbers even when a string enum converter is registered, and items held through an abstract item type cannot be read back. The converter should still write a plain JSON array, or null for a null list, but each item should be written exactly as the caller's serializer would write it.

WriteJson today builds the output in two steps. It calls `JArray.FromObject(value._list)`, which converts the items to a token tree, and then passes that tree to `serializer.Serialize`. The one-argument `JArray.FromObject` overload creates its own default `JsonSerializer`, so the conversion from items to tokens happens without the settings the caller configured. By the time the caller's serializer sees anything, it is holding finished tokens. An integer token stays an integer and an object token keeps whatever property names it already has, so nothing the caller set up can still change the items.

The serializer parameter is therefore mostly wasted. Converters in the settings are skipped for items, except those attached by attribute on the item type itself. A contract resolver that camel-cases names is skipped. So are DateFormatString and the other formatting settings, and TypeNameHandling. The reading side probably deserializes the array through the serializer it receives, so a value written with one set of rules is read back with another.

Two examples show the effect. Take a derived list of DayOfWeek holding Monday and Friday, serialized with a StringEnumConverter registered. Today the output is [1,5]. With items going through the caller's serializer it becomes ["Monday","Friday"]. Now take a list whose TValue is an abstract base type, holding instances of a concrete subclass, under TypeNameHandling.Auto. Today each item is written as a bare object with no type information, and reading it back into a list of the abstract type fails because nothing can be instantiated. With the change, each item whose runtime type differs from TValue gets its $type property, and the read side can rebuild it.

The obvious one-line fix is to pass the serializer to `JArray.FromObject`. That would carry most settings over, but it still routes everything through an intermediate token tree, which it builds and then writes out again for no gain. A second alternative is to hand `value._list` straight to `serializer.Serialize`. That is worse. The runtime type of the backing list is whatever the collection expression produced for `IReadOnlyList<TValue>`, probably a compiler-made type. Under TypeNameHandling.Arrays or All, a root collection whose runtime type differs from the declared type gets wrapped in a $type/$values object. That breaks the promise of a plain JSON array, and the read side cannot read it back into a List.

Writing the array by hand avoids both problems. I write the start of the array, serialize each item with `serializer.Serialize(writer, item, typeof(TValue))`, and write the end of the array. Passing typeof(TValue) as the declared type matters. It makes type-name handling compare each item against the element type, which is the same comparison the serializer makes when it deserializes a `List<TValue>`, so the two directions stay symmetric. The output is still a bare array, so existing stored JSON for simple items such as the strings in EffectGrouping looks the same as before.

A null list keeps producing a JSON null, now through `writer.WriteNull()` instead of serializing a null reference. A null item inside the list is passed to the serializer, which writes null for it, as before. An empty list gives [] in both versions. Nested QuickList items still go through their own converter, because the caller's serializer resolves converters for each item it writes.

After the rewrite nothing in the file uses `JArray`, so the `Newtonsoft.Json.Linq` import goes away. No other part of the class changes. The constructors, the implicit conversions and the read path stay as they are, and the header comment about serializing as a plain JSON array remains accurate.

A test should round-trip a derived list through a serializer with StringEnumConverter and check that the text is ["Monday","Friday"] and reads back equal. A second test should use TypeNameHandling.Auto with an abstract TValue and confirm that items come back with their concrete types. A third should check that a list of plain strings serializes to exactly the same text as before and that a null list still writes null.

@@ -6,7 +6,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace PriroTia.Common
 {
@@ -55,7 +54,22 @@
 
         protected class Converter<TList> : JsonConverter<TList> where TList : QuickList<TValue>
         {
-            public override void WriteJson(JsonWriter writer, TList value, JsonSerializer serializer) => serializer.Serialize(writer, value == null ? null : JArray.FromObject(value._list));
+            public override void WriteJson(JsonWriter writer, TList value, JsonSerializer serializer)
+            {
+                if (value == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+
+                // Each item goes through the caller's serializer with TValue as its declared type,
+                // so converters, contract resolver and type-name handling apply to the items the
+                // same way they do when the array is read back as a List of TValue.
+                writer.WriteStartArray();
+                foreach (var item in value._list)
+                    serializer.Serialize(writer, item, typeof(TValue));
+                writer.WriteEndArray();
+            }
 
             public override TList ReadJson(JsonReader reader, System.Type objectType, TList existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
